The sample, capsule, item and relationship counts in RequestTimings can be wrong. They are read under the current culture of the process, so a count sent with a decimal point is misread or rejected on machines that use a different decimal separator, while the durations from the same response are fine. Large counts also lose their last digits, even under an English culture. Counts should come out the same on every machine and be exact to the unit across the whole int range. Fractional counts should still be cut toward zero, and the durations should not change.

The meters of one response hold two sorts of number, and they are read in two different ways. Durations go through FromMillisecondsString, which passes CultureInfo.InvariantCulture to float.Parse. The eight counts each call float.Parse with the string alone and cast the result to int. With no provider given, the parse takes its separators from the current culture of the thread, so the result depends on the machine and not just on the header.

What happens then depends on the culture. Take a count of "1500.5". Under an English culture the present lines give 1500, as intended. Under a German culture the point is the group separator, the default number style accepts group separators, and the digits run together as 15005, so the count is ten times too large with no sign of trouble. Under a French culture the point is neither separator, so float.Parse throws a FormatException and the whole RequestTimings is lost. A plain "1500" reads correctly in all three, which is why this can go unnoticed. Since the counts are deliberately truncated, fractional values are probably expected from the server.

The second fault does not need an unusual culture. A float has 24 bits of precision, so it holds every whole number only up to 16777216. A count of "16777217" comes out of the present lines as 16777216, and "123456789" comes out as 123456792. Close to the top of the int range it is worse: "2147483647" rounds up to 2147483648 as a float, which no longer fits in an int, so the result of the unchecked cast is not defined. An export reading tens of millions of samples is not far-fetched for counters like these.

Both faults sit in the same expression, repeated eight times, so I want one private helper beside FromMillisecondsString that takes the count string and returns an int. Adding the culture argument at each of the eight places would cure the first fault only, and it would leave the rule spelled out eight times, with a ninth count free to forget it. The helper also matches how the durations are already handled.

For the type I choose double. It holds every int exactly, with plenty of room for a fraction, and double.Parse with a provider accepts the same default number style as float.Parse, so exponent notation keeps working. int.Parse would be exact too, but it rejects "1500.5", which is accepted today under an English culture. decimal would be exact as well, but converting an out-of-range decimal to int throws, and that would be a new failure for callers. With double, "1500.5" gives 1500 under any culture, "16777217" gives 16777217, and "2147483647" gives 2147483647.

I leave the durations alone. They already use the invariant culture, and the tiny rounding of a float matters little for a measured time, whereas a count is expected to be exact. Moving them to double would also need thought about the cast to ticks, because a product landing just below a whole tick would lose that tick. That is a separate question.

Some edges stay as they are. Text that is not a number still raises a FormatException, and a count beyond the int range still has no meaningful result, because the field type is int. One small difference follows from the added precision: a fraction so near the next whole number that a float rounds it up, such as "0.99999999", now truncates to 0 instead of becoming 1, which is what truncation should mean. ExportStatus tests the datasource counts against zero and returns of plain "0" are unaffected. The comments that describe counts as a truncated float under the current culture have to change along with the code.

A test should set the current culture to German and then French, feed headers with a count of "1500.5", and expect 1500 both times. A second should feed "16777217" and "2147483647" and expect exactly those numbers. It is worth giving each of the eight counts its own value, so that a meter read into the wrong field would show, and asserting one duration such as "12.5" to pin that it remains 12.5 ms.

@@ -2,7 +2,8 @@
  * Parses the server timing and meter response headers of one API request into typed durations and
  * counts. FromApiResponseHeaders merges both headers into one map from each meter's description to
  * its dur value, then reads a fixed set of named meters from it, converting durations from
- * fractional milliseconds and counts by truncating a float.
+ * fractional milliseconds and counts by truncating a double. All numbers are read with the
+ * invariant culture.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,17 @@
             return TimeSpan.FromTicks((long) (float.Parse(milliseconds, CultureInfo.InvariantCulture) * TimeSpan.TicksPerMillisecond));
         }
 
+        /// <param name="count">a string representation of a (possibly fractional) count</param>
+        /// <returns>the count with any fraction dropped</returns>
+        private static int FromCountString(string count)
+        {
+            // Parses as double, which holds every int exactly; a float does so only up to 2^24 and
+            // would turn '16777217' into 16777216. The invariant culture keeps '.' as the decimal
+            // separator whatever culture the process runs under. The cast truncates toward zero;
+            // e.g. '1500.5' gives 1500.
+            return (int) double.Parse(count, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Both headers must be present and every meter read below must appear in them, or a
         /// KeyNotFoundException is thrown.
@@ -78,19 +90,19 @@
                 }
             }
 
-            // Counts use float.Parse with the current culture, unlike the invariant-culture
-            // durations, and fractional counts are truncated toward zero.
+            // Counts and durations are both parsed with the invariant culture, and fractional
+            // counts are truncated toward zero.
             return new RequestTimings
             {
                 DatasourceDuration = FromMillisecondsString(meters["Datasource"]),
-                DatasourceSamplesCount = (int) float.Parse(meters["Datasource Samples Read"]),
-                DatasourceCapsulesCount = (int) float.Parse(meters["Datasource Capsules Read"]),
+                DatasourceSamplesCount = FromCountString(meters["Datasource Samples Read"]),
+                DatasourceCapsulesCount = FromCountString(meters["Datasource Capsules Read"]),
 
                 CacheDuration = FromMillisecondsString(meters["Cache"]),
-                CachePersistedSamplesCount = (int) float.Parse(meters["Cache Samples Read"]),
-                CachePersistedCapsulesCount = (int) float.Parse(meters["Cache Capsules Read"]),
-                CacheInMemorySamplesCount = (int) float.Parse(meters["Cache In-Memory Samples Read"]),
-                CacheInMemoryCapsulesCount = (int) float.Parse(meters["Cache In-Memory Capsules Read"]),
+                CachePersistedSamplesCount = FromCountString(meters["Cache Samples Read"]),
+                CachePersistedCapsulesCount = FromCountString(meters["Cache Capsules Read"]),
+                CacheInMemorySamplesCount = FromCountString(meters["Cache In-Memory Samples Read"]),
+                CacheInMemoryCapsulesCount = FromCountString(meters["Cache In-Memory Capsules Read"]),
 
                 CalcEngineProcessingDuration = FromMillisecondsString(meters["Processing"]),
                 CalcEngineQueueDuration = FromMillisecondsString(meters["Calc Engine Queue"]),
@@ -98,8 +110,8 @@
                 GarbageCollectionDuration = FromMillisecondsString(meters["GC"]),
 
                 MetadataDuration = FromMillisecondsString(meters["Telneria Database"]),
-                MetadataItemsCount = (int) float.Parse(meters["Database Items Read"]),
-                MetadataRelationshipsCount = (int) float.Parse(meters["Database Relationships Read"])
+                MetadataItemsCount = FromCountString(meters["Database Items Read"]),
+                MetadataRelationshipsCount = FromCountString(meters["Database Relationships Read"])
             };
         }
     }
